When an item fails during conversion, the progress list shows only its file name in the error colour. The one exception is a missing preset, which gets an explanatory warning. For every other failure, such as a locked output file, a disk error or a converter error code, the user cannot tell what went wrong and has to guess or dig through logs.

Failed items should show a short reason after the file name, taken from the error that stopped them. The reason should fit on one line and be trimmed when it is long. The existing missing-preset warning should stay exactly as it is. When trace logging is on, the full reason should also go to the log.

When the converter reports an item, OnItemProcessed checks whether e.State is a BasicErrorInfo. If it is, the handler removes the last two process strings and starts a StringBuilder with the item's FileName. It then looks at BasicErrorInfoState.Exc. Only when that is a MediaConvertionException whose Code maps to VideoDefs.DVSConverterError.INVALID_PRESET does it append anything: the strWarningConvertErrorNotInstalledPreset format filled with strNotInstalledPresetName. Every other failure ends up as the bare file name in ProgressColorKind.Error, followed by a new in-progress marker. The comment above that branch says so openly: other errors show the file name alone.

That is the gap. The exception that stopped the item is already in hand at that point and is then thrown away. A user looking at a red "clip.avi" cannot tell a locked output file from an unsupported codec or a failed write. The information is there; it just never reaches the dialog.

I want a short, readable suffix for every failure, and I want the missing-preset case to come out exactly as it does today. So I am pulling the suffix logic out into a helper, DescribeConversionError, that takes the BasicErrorInfo. It checks the MediaConvertionException and INVALID_PRESET path first and returns String.Format over the same two resource strings. AppendFormat on the builder and String.Format followed by Append produce the same characters, so that line is unchanged for the user. Anything else falls through to a reason drawn from the exception itself. The handler then just appends whatever the helper returns.

One alternative is to keep the inline if and add an else branch that appends Exc.Message directly. That is fewer lines but worse in practice. Exception messages often contain CR/LF pairs, and a progress list line is not the place for them. Some messages are long paragraphs. Some wrappers carry their real message in an InnerException. Raw text in the list would break the layout as easily as it would help. A second alternative is a localised text for each DVSConverterError value. Only INVALID_PRESET has a resource string here, and inventing strings for codes I have no texts for is not this change. The exception's own message is the most specific thing available, so I use it.

The reason comes from GetErrorReason, which takes an Exception. It walks from the exception through InnerException and returns the first message that is non-null and not blank once trimmed. That message is passed through CollapseWhiteSpace, which turns every run of whitespace, line breaks included, into a single space. It also drops leading and trailing whitespace: a space is only emitted before a non-space character, and only once something has already been written. ShortenErrorReason then caps the result at MaxErrorReasonLength, a new constant of 160. Anything longer is cut to 157 characters, trailing whitespace at the cut is trimmed, and "..." is appended. That keeps the whole suffix within the limit.

If no message is found and the exception is a MediaConvertionException, the fallback is the enum name of its code, the cast value's ToString. That is technical, but it is better than nothing and it is what a support conversation would ask for anyway. If even that is missing, for example because Exc is null or holds something that is not an Exception, the helper returns String.Empty. The line is then the bare file name, exactly as today. The suffix format is a space followed by the reason in parentheses. No resource string fits that shape, and parentheses around a system-supplied message need no translation.

For the log, the handler traces the full collapsed reason, not the shortened one, when LocalizableForm.Log.IsTraceEnabled is true. This only happens inside the error branch and only when the reason is non-empty. The existing trace calls in the handler stay where they are and say what they said. Log.Trace with a single string is already used elsewhere in this class, so the call shape is known.

Here is an example. Suppose an item whose FileName is "clip.avi" fails with an IOException whose message is "The process cannot access the file\r\nbecause it is being used by another process.". Today the list line reads "clip.avi". After the change it reads "clip.avi (The process cannot access the file because it is being used by another process.)", with the line break collapsed into a single space. The trace log receives the same reason text.

A second example is a MediaConvertionException whose Code is INVALID_PRESET. It produces the file name followed by the filled strWarningConvertErrorNotInstalledPreset text today, and it produces exactly the same afterwards. The helper returns before any of the new reason logic runs for that code. That is important because the preset warning is the one case with a carefully written, localised message.

Here are some edge cases I checked. A message of 400 characters produces a 157-character prefix plus "...", or fewer if the cut lands just after spaces. An exception whose own message is only whitespace but whose inner exception has text shows the inner text. A MediaConvertionException with some other code and a normal message shows that message, not the code name, because the message is more useful. Exc typed as an Exception subclass or as object both work with the as-casts I use. Nothing in the handler's removal and addition sequence changes: still two removals, one error line, one in-progress marker. The colour stays ProgressColorKind.Error.

What does not change also matters. The appExtender.DoAction call still receives true or false depending only on whether the state is a BasicErrorInfo. Successful items still take no part in any of this. The helpers are private or static members of the form and do not touch any public surface. The callers elsewhere, like the tags form, the name format form and the converter creation, are not affected. The file's opening comment and the stale remark inside OnItemProcessed both need updating so they describe the new behaviour. I will write the constant with a summary comment explaining that the full text goes to the trace log.

For tests, the string helpers are the part worth pinning down, because they are pure. A multi-line message should collapse to one line with single spaces. Leading and trailing whitespace should disappear. A message of exactly 160 characters should come through untouched, and one of 161 should come out as 160 characters ending in "...". An outer exception with a blank message and a meaningful inner one should yield the inner text. For DescribeConversionError, the INVALID_PRESET case should equal the String.Format of the two resources. A null Exc should give an empty string. Any other exception should give " (" plus the reason plus ")".

I considered also recording failures for a summary at the end of the run. The completion handling lives elsewhere, though, and this change is about making each failure line self-explanatory. So it stays confined to the item handler and its helpers.

@@ -3,7 +3,8 @@
  * converter events back to the form's thread. The converter is created and wired once, to the tags
  * writer, the progress form and four event handlers. Each later call only refreshes its temp path.
  * Converter handlers called off the UI thread re-enter themselves through Invoke. Most dialog
- * getters cache their form, give it the main icon and register it with locMgr.
+ * getters cache their form, give it the main icon and register it with locMgr. Failed items in the
+ * progress list show a short, single-line reason after the file name.
  */
 namespace FreeVideoToApp {
 	using System;
@@ -23,6 +24,12 @@
 	using AppSpecificResources= FreeAudioToFlashConverterResources.Resources;
 
 	public sealed partial class Main:DvsMain { 
+
+		/// <summary>
+		/// Longest error reason shown after a file name in the progress list; longer reasons are
+		/// cut and end with an ellipsis. The full reason goes to the trace log.
+		/// </summary>
+		private const int MaxErrorReasonLength = 160;
 
 		#region Props
 
@@ -241,14 +248,15 @@
 
 					StringBuilder sbProcessingString = new StringBuilder(this.conversionItems[e.Index].FileName);
 
-					MediaConvertionException mediaConvertionException;
-					if ((mediaConvertionException = BasicErrorInfoState.Exc as MediaConvertionException) != null) {
-						// Only INVALID_PRESET adds explanatory text; other errors show the file
-						// name alone.
-						VideoDefs.DVSConverterError errorCode = (VideoDefs.DVSConverterError)mediaConvertionException.Code;
-						if (errorCode == VideoDefs.DVSConverterError.INVALID_PRESET)
-							sbProcessingString.AppendFormat(AppSpecificResources.strWarningConvertErrorNotInstalledPreset,
-								AppSpecificResources.strNotInstalledPresetName);
+					// INVALID_PRESET keeps its localised warning; any other error adds its reason,
+					// shortened to one line, so the user can tell why the item failed.
+					sbProcessingString.Append(DescribeConversionError(BasicErrorInfoState));
+
+					if (LocalizableForm.Log.IsTraceEnabled) {
+						// The trace log gets the whole reason, not the shortened one.
+						string fullReason = GetErrorReason(BasicErrorInfoState.Exc as Exception);
+						if (fullReason.Length > 0)
+							LocalizableForm.Log.Trace(fullReason);
 					}
 					progressDialog.AddProcessString(new ProcessingString(sbProcessingString.ToString(), progressDialog.GetColor(ProgressColorKind.Error)));
 					progressDialog.AddProcessString(new ProcessingString(ProcessingString.StringKind.InProgress));
@@ -257,6 +265,73 @@
 					LocalizableForm.Log.Trace((AppSpecificResources.strTraceConvertingOk));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the text shown after the file name of a failed item. A missing preset keeps its
+		/// localised warning; any other error shows its reason, or the converter error code when
+		/// no message is available. Returns an empty string when nothing is known.
+		/// </summary>
+		string DescribeConversionError(BasicErrorInfo errorInfo) {
+			MediaConvertionException mediaConvertionException = errorInfo.Exc as MediaConvertionException;
+			if (mediaConvertionException != null) {
+				VideoDefs.DVSConverterError errorCode = (VideoDefs.DVSConverterError)mediaConvertionException.Code;
+				if (errorCode == VideoDefs.DVSConverterError.INVALID_PRESET)
+					return String.Format(AppSpecificResources.strWarningConvertErrorNotInstalledPreset,
+						AppSpecificResources.strNotInstalledPresetName);
+			}
+
+			string reason = ShortenErrorReason(GetErrorReason(errorInfo.Exc as Exception));
+			if (reason.Length == 0 && mediaConvertionException != null)
+				reason = ((VideoDefs.DVSConverterError)mediaConvertionException.Code).ToString();
+			if (reason.Length == 0)
+				return String.Empty;
+			return " (" + reason + ")";
+		}
+
+		/// <summary>
+		/// First non-blank message found from the exception down through its inner exceptions,
+		/// collapsed to a single line. Empty when there is none.
+		/// </summary>
+		static string GetErrorReason(Exception exc) {
+			while (exc != null) {
+				string message = exc.Message;
+				if (message != null && message.Trim().Length > 0)
+					return CollapseWhiteSpace(message);
+				exc = exc.InnerException;
+			}
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Replaces every run of white space, line breaks included, with one space and drops
+		/// leading and trailing white space.
+		/// </summary>
+		static string CollapseWhiteSpace(string text) {
+			StringBuilder sb = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text) {
+				if (Char.IsWhiteSpace(c)) {
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Cuts a reason longer than MaxErrorReasonLength so that, with the trailing ellipsis, it
+		/// stays within that length.
+		/// </summary>
+		static string ShortenErrorReason(string reason) {
+			if (reason.Length <= MaxErrorReasonLength)
+				return reason;
+			return reason.Substring(0, MaxErrorReasonLength - 3).TrimEnd() + "...";
 		}
 
 		/// <summary>
